The maximum-range checks for the two acceleration sensors cannot tell a correct result from several wrong ones. The charge theory claims the range follows the sensitivity, yet every case uses 100 mV/g. The four-wire range is checked once, at 1 V/g, where the limit in g is the same number as the 5 V behind it. Please make these checks cover more than one sensitivity for both sensors. For four-wire, also cover sensitivities given in both supported units and ranges asked for in metres per second squared. A scaling or unit mistake should then fail a test. Keep every existing check.

The charge theory is named for two things, the sensitivity and the units, but its data only moves one of them. Both rows pass 100 as millivoltsPerGravity and differ only in the unit asked for, expecting 50 in g and 50 * 9.80665 in the metric unit. An implementation that ignored the sensitivity altogether and always answered 50 g, suitably converted, would satisfy both rows. So half of what the name promises is not pinned down.

The four-wire case is weaker still. Its one range assertion uses Units.Gravity and a sensitivity of 1 in Units.VoltsPerGravity, and expects 5. The comment above it already points out that this equals the 5 V used elsewhere. Dividing by one changes nothing, so code that returned the voltage range and merely labelled it as g would pass. So would code that divided by the raw number and never looked at the sensitivity units, and no metric result is asked for there at all.

The relation behind all these numbers is simple: the limit in g is 5 V divided by the sensitivity in volts per g, and the metric limit is that times 9.80665. The present values agree with it, since 5 V over 0.1 V/g is 50 g and 5 V over 1 V/g is 5 g. I can therefore derive further expected values from the same relation without assuming anything new about the device. That the production code scales linearly at other sensitivities is an inference from these two points, though a very likely one.

For the charge sensor I add 1000 mV/g in both units. In g the expected limit is 5, and in metres per second squared it is 49.03325. Under the present rows a fixed 50 g answer passes everything; with the new ones it gives 50 where 5 is expected and fails. The comment there speaks of a single metric row and only of 100 mV/g, so it has to be reworded to state the general rule and both sensitivities.

For four-wire I want a theory of its own, taking the sensor units, the sensitivity, the sensitivity units and the limit. At 100 mV/g the right answer is 50 g, while returning the bare voltage gives 5 and dividing by the raw number gives 0.05, so both mistakes show. Writing the same sensitivity as 0.1 V/g must give 50 g again, and 1000 mV/g must give the same 5 g as the existing 1 V/g assertion. Two metric cases, 49.03325 at 1 V/g and 490.3325 at 100 mV/g, cover the conversion for each sensitivity unit.

I considered folding the existing four-wire assertion into that theory, since it would make a natural row. I leave it where it is, because that composite also answers for Dev3/ai0, so the assertion checks the range with another member present. The new theory uses just the members for the two simulated devices, which is enough for the arithmetic, and it leaves out the 1 V/g case in g because that one is already asserted.

The gravity factor would now appear in four rows across two theories, so I give it a name, StandardGravity. It has to be a const, because attribute arguments must be compile-time constants, and 50 * StandardGravity remains one. The limits stay as written numbers rather than being computed from the sensitivity inside the test, since a formula there could repeat the very mistake it should catch. The header comment gains a sentence with the 5 V rule, so a reader can check any row by hand.

Two things I keep fixed on purpose. The excitation argument stays at 5 and the last argument at false, as in the present four-wire check, because these lines do not say how either should affect the range. The rounding in 5 / 0.1 or in the metric products is far below the one part in 10^12 that AssertSymmetric allows, so the tolerance needs no change.

@@ -3,7 +3,8 @@
  * Members returns a new list on each call, so a test can append a hand-built Dev3 member without
  * affecting the others. Maximum ranges are read for Dev2/ai1, and the shared Devices object
  * answers the device queries. AssertSymmetric checks the units and both ends of a range around
- * zero, allowing a relative error of one part in 10^12.
+ * zero, allowing a relative error of one part in 10^12. An expected acceleration limit is 5 V
+ * over the sensitivity, in g or converted with StandardGravity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ElectricalTests
     {
+        /// <summary>
+        /// Metres per second squared in one g; a constant, so that the theories' rows can use it.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
         /// <summary>
         /// Static and shared by every test; it supplies the members and also answers the device
         /// queries passed to GetMaximumRange and to the current shunt calls.
@@ -92,12 +98,14 @@
 
         [Theory]
         [InlineData(Units.Gravity, 100, 50)]
-        [InlineData(Units.MetersPerSecondSquared, 100, 50 * 9.80665)]
+        [InlineData(Units.Gravity, 1000, 5)]
+        [InlineData(Units.MetersPerSecondSquared, 100, 50 * StandardGravity)]
+        [InlineData(Units.MetersPerSecondSquared, 1000, 5 * StandardGravity)]
         public void AccelerationChargeMaximumRangeFollowsTheSensitivityAndTheUnits(Units units, double millivoltsPerGravity, double limit)
         {
             var acceleration = new AccelerationCharge.Internal.CompositeSensorCapabilities(Members(SensorType.AccelerationCharge));
-            // At 100 mV/g the expected limit of 50 g corresponds to 5 V, and the metric row
-            // converts it with standard gravity, 9.80665 m/s² per g.
+            // The limit is 5 V over the sensitivity: 50 g at 100 mV/g and 5 g at 1000 mV/g. The
+            // metric rows convert it with standard gravity, 9.80665 m/s² per g.
             var parameters = new AccelerationCharge.SensorParameters(-1, 1, units, millivoltsPerGravity, Units.MilliVoltsPerGravity);
             AssertSymmetric(limit, units, acceleration.GetMaximumRange(Devices, On("Dev2/ai1"), parameters));
         }
@@ -119,5 +127,21 @@
             // in the other maximum-range checks.
             AssertSymmetric(5, Units.Gravity, fourWire.GetMaximumRange(Devices, On("Dev2/ai1"), new AccelerationFourWire.SensorParameters(-1, 1, Units.Gravity, 1, Units.VoltsPerGravity, 5, false)));
         }
+
+        [Theory]
+        [InlineData(Units.Gravity, 1000, Units.MilliVoltsPerGravity, 5)]
+        [InlineData(Units.Gravity, 100, Units.MilliVoltsPerGravity, 50)]
+        [InlineData(Units.Gravity, 0.1, Units.VoltsPerGravity, 50)]
+        [InlineData(Units.MetersPerSecondSquared, 1, Units.VoltsPerGravity, 5 * StandardGravity)]
+        [InlineData(Units.MetersPerSecondSquared, 100, Units.MilliVoltsPerGravity, 50 * StandardGravity)]
+        public void AccelerationFourWireMaximumRangeFollowsTheSensitivityAndBothUnits(Units units, double sensitivity, Units sensitivityUnits, double limit)
+        {
+            var fourWire = new AccelerationFourWire.Internal.CompositeSensorCapabilities(Members(SensorType.AccelerationFourWire));
+            // 100 mV/g and 0.1 V/g are the same sensitivity, so both rows expect 50 g. There the
+            // limit differs from the 5 V behind it, so an unscaled voltage range cannot pass.
+            // The excitation stays at 5 V in every row.
+            var parameters = new AccelerationFourWire.SensorParameters(-1, 1, units, sensitivity, sensitivityUnits, 5, false);
+            AssertSymmetric(limit, units, fourWire.GetMaximumRange(Devices, On("Dev2/ai1"), parameters));
+        }
     }
 }
